The helpers that show the alternate, cancel and accept prompts each wire their action to the button's click and never take it off again. A screen that reuses the same prompts, for example a menu that changes what "accept" means as the player moves through it, ends up running every earlier action on one click. There is also no way to withdraw a prompt once it has been shown. Calling a helper again should replace the action it wired before. Listeners that other scripts attach to the buttons directly must keep working. There should also be a supported way to take one prompt, or all three, back off screen.

Today `Alternate`, `Cancel` and `Accept` each follow the same recipe. They call `onClick.AddListener(action)` on their button, set the matching text property, activate the button, and activate the root object so `OnEnable` subscribes the input handlers. The comment on `Alternate` already names the weakness: `AddListener` stacks. Nothing ever calls `RemoveListener`, so every action ever passed to a helper stays on the button's click for the rest of the object's life.

Take an example. A screen calls `Accept("Buy", A)` and later `Accept("Sell", B)` on the same prompts. The label ends up as "Sell", with the pad glyph in front when the input is a device. A click runs A and then B. The player sees a prompt for one thing and gets two. Only the label was replaced; the behaviour was not. Once the change is in, the second call takes A off the click before wiring B, so the same click runs B alone.

The obvious fix, `onClick.RemoveAllListeners()` before each `AddListener`, is wrong for this program. Other scripts attach listeners to these buttons directly. The confirmation dialog adds its accept callback through `prompts.accept.onClick.AddListener`, and the game menu hangs its back behaviour on `prompts.cancel.onClick`. Wiping all runtime listeners would silently cut those off the first time anyone used a helper on the same prompts. The helpers therefore have to remember exactly the delegate they added themselves, and remove only that one.

So the component gets three private fields, `_alternateAction`, `_cancelAction` and `_acceptAction`, each holding the action its helper last wired. A small static `Rewire(button, previous, action)` removes `previous` from the button's click when there is one, adds the new action, and returns it to be stored. All three helpers go through it. The shared shape lives in one place instead of three, and nothing else in the helpers changes: the text property is still set, the button and the root are still activated, and the button is still returned.

`RemoveListener` matches by delegate, so passing the same action twice leaves exactly one registration. That is an improvement over today, where the same action would run twice. A caller that deliberately added that very delegate instance to `onClick` itself would lose it on the next helper call. That seems unlikely given how the other scripts build fresh lambdas, but it is worth noting. A null `previous` is skipped, so the first call behaves exactly as it does now.

The second gap is withdrawal. Once a prompt has been shown through a helper, the only way back is to poke `gameObject.SetActive(false)` and set the text to `string.Empty` by hand, which the game menu already does for accept. Even that leaves the helper's action wired, so a later re-show through the same button fires it. I am adding `ClearAlternate`, `ClearCancel` and `ClearAccept`. Each takes its stored action off the click, resets the field, sets the text property to `string.Empty` and deactivates the button. `ClearAll` calls all three.

Using `string.Empty` is deliberate. `SwitchDevice` and the device branch of `SwitchBinding` decide visibility with `!= string.Empty`, so a cleared prompt stays hidden when the active device changes or the input switches to a pad. The keyboard branch of `SwitchBinding` does not touch visibility at all, so the hidden button stays hidden there too. Null would not work: per the existing comment, a null text keeps the button visible.

Clearing deliberately leaves the root object active. Hiding the root is what the `Enabled` property is for, and the main menu already toggles that separately. Listeners that other scripts put on `onClick` are not touched by clearing either, for the same reason as above.

The third piece is the label text. The ternary `App.Input.InputType() == BindingSourceType.DeviceBindingSource ? glyph + " " + value : value` is written out three times in the setters. The device branch of `SwitchBinding` repeats the glyph-plus-space concatenation three more times. These six copies describe a single rule, and a change to the label layout would otherwise have to be made six times. A `FormatLabel(glyph, text, binding)` helper returns `glyph + " " + text` for `DeviceBindingSource` and the plain text otherwise. The setters pass `App.Input.InputType()` as before. `SwitchBinding` passes the `binding` it was given, which is what it already switches on. The glyph constants are probably strings, since they are concatenated with a string and assigned to `label.text`; the helper takes them as `string`.

I am leaving the keyboard branch of `SwitchBinding` on plain assignments. It is already the plain form, and routing it through the helper would only add a call that returns its argument. I am also keeping the `switch` rather than collapsing it to one `FormatLabel` call for every case. Binding types not listed in the switch currently leave labels and visibility untouched, and that should stay so.

Here is what the labels look like for the cancel text "Back". With a device binding, the setter and `SwitchBinding` both produce the `xbox_b` glyph, a space and "Back", exactly as they do today. With a key binding, the setter gives "Back". With `None` or mouse input the result is also "Back". The label output is unchanged byte for byte; only where the rule is written moves.

The visible surface for callers is small and additive. The three helpers keep their signatures and return values. The text properties and public fields keep their names. The new clear methods are public because screens have to call them by name. Nothing in the other scripts calls the helpers today, as far as I know; they set `cancelString`, `acceptString` and `Enabled` and add listeners on `onClick` themselves. Their behaviour is therefore unchanged: their listeners are never removed by anything new. The stale comment on `Alternate` about stacking becomes false, so I am replacing it with one that describes the replacement behaviour.

The input handler subscription is untouched. `OnEnable`, `OnDisable` and `OnDestroy` still add and remove `SwitchDevice` and `SwitchBinding`, and the off-and-on cycles at the end of `SwitchDevice` and `SwitchBinding` stay as they are.

A test should pin several things down. Two `Accept` calls with different actions must leave only the second one firing on click. A listener added straight to `accept.onClick` before and after those calls must still fire. `ClearAccept` must leave `acceptString` equal to `string.Empty`, the button inactive, and the stored action no longer firing. A following `SwitchBinding(DeviceBindingSource)` must keep the cleared button hidden. Calling a clear method twice, or before any helper call, must do nothing harmful, because the null check on the stored action covers it. Finally, the label for each input type should match the strings the old ternaries produced.

@@ -9,6 +9,12 @@
 /// </summary>
 public class MenuPrompts : MonoBehaviour
 {
+    // The action each helper method wired to its button, so the next call can take it off again
+    // without touching listeners that other scripts put on onClick directly.
+    UnityAction _alternateAction;
+    UnityAction _cancelAction;
+    UnityAction _acceptAction;
+
     bool _enabled;
     public bool Enabled
     {
@@ -31,7 +37,7 @@
             _alternateText = value;
             // The glyph is added only for device input. SwitchBinding redoes the label when the
             // input type changes.
-            alternate.label.text = App.Input.InputType() == BindingSourceType.DeviceBindingSource ? InlineGraphic.xbox_x + " " + value : value;
+            alternate.label.text = FormatLabel(InlineGraphic.xbox_x, value, App.Input.InputType());
         }
     }
     public GUIButton cancel;
@@ -42,7 +48,7 @@
         set
         {
             _cancelString = value;
-            cancel.label.text = App.Input.InputType() == BindingSourceType.DeviceBindingSource ? InlineGraphic.xbox_b + " " + value : value;
+            cancel.label.text = FormatLabel(InlineGraphic.xbox_b, value, App.Input.InputType());
         }
     }
     public GUIButton accept;
@@ -53,14 +59,15 @@
         set
         {
             _acceptString = value;
-            accept.label.text = App.Input.InputType() == BindingSourceType.DeviceBindingSource ? InlineGraphic.xbox_a + " " + value : value;
+            accept.label.text = FormatLabel(InlineGraphic.xbox_a, value, App.Input.InputType());
         }
     }
 
     public GUIButton Alternate(string text, UnityAction action)
     {
-        // AddListener stacks: repeated calls leave every earlier action wired to the same click.
-        alternate.onClick.AddListener(action);
+        // Each call replaces the action the previous call wired here. Listeners that other scripts
+        // added to onClick directly stay.
+        _alternateAction = Rewire(alternate, _alternateAction, action);
         alternateText = text;
         alternate.gameObject.SetActive(true);
         
@@ -72,7 +79,7 @@
 
     public GUIButton Cancel(string text, UnityAction action)
     {
-        cancel.onClick.AddListener(action);
+        _cancelAction = Rewire(cancel, _cancelAction, action);
         cancelString = text;
         cancel.gameObject.SetActive(true);
         
@@ -83,13 +90,83 @@
 
     public GUIButton Accept(string text, UnityAction action)
     {
-        accept.onClick.AddListener(action);
+        _acceptAction = Rewire(accept, _acceptAction, action);
         acceptString = text;
         accept.gameObject.SetActive(true);
 
         gameObject.SetActive(true);
 
         return accept;
+    }
+
+    /// <summary>
+    /// Takes the alternate action off its button, empties the text and hides the button. The empty
+    /// text keeps it hidden when the device or the input type changes.
+    /// </summary>
+    public void ClearAlternate()
+    {
+        if (_alternateAction != null)
+        {
+            alternate.onClick.RemoveListener(_alternateAction);
+            _alternateAction = null;
+        }
+        alternateText = string.Empty;
+        alternate.gameObject.SetActive(false);
+    }
+
+    public void ClearCancel()
+    {
+        if (_cancelAction != null)
+        {
+            cancel.onClick.RemoveListener(_cancelAction);
+            _cancelAction = null;
+        }
+        cancelString = string.Empty;
+        cancel.gameObject.SetActive(false);
+    }
+
+    public void ClearAccept()
+    {
+        if (_acceptAction != null)
+        {
+            accept.onClick.RemoveListener(_acceptAction);
+            _acceptAction = null;
+        }
+        acceptString = string.Empty;
+        accept.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears all three prompts. The root stays active; use Enabled to hide it.
+    /// </summary>
+    public void ClearAll()
+    {
+        ClearAlternate();
+        ClearCancel();
+        ClearAccept();
+    }
+
+    /// <summary>
+    /// Takes the action a previous helper call wired to the button off its click, then wires the
+    /// new one. Listeners added to onClick by other scripts stay.
+    /// </summary>
+    static UnityAction Rewire(GUIButton button, UnityAction previous, UnityAction action)
+    {
+        if (previous != null)
+        {
+            button.onClick.RemoveListener(previous);
+        }
+        button.onClick.AddListener(action);
+        return action;
+    }
+
+    /// <summary>
+    /// Label for a prompt: the pad glyph and a space in front of the text for device input, the
+    /// plain text for every other input type.
+    /// </summary>
+    static string FormatLabel(string glyph, string text, BindingSourceType binding)
+    {
+        return binding == BindingSourceType.DeviceBindingSource ? glyph + " " + text : text;
     }
     
     void OnEnable()
@@ -162,17 +239,17 @@
                 if (alternate != null)
                 {
                     alternate.gameObject.SetActive(alternateText != string.Empty);
-                    alternate.label.text = InlineGraphic.xbox_x + " " + alternateText;
+                    alternate.label.text = FormatLabel(InlineGraphic.xbox_x, alternateText, binding);
                 }
                 if (cancel != null)
                 {
                     cancel.gameObject.SetActive(cancelString != string.Empty);
-                    cancel.label.text = InlineGraphic.xbox_b + " " + cancelString;
+                    cancel.label.text = FormatLabel(InlineGraphic.xbox_b, cancelString, binding);
                 }
                 if (accept != null)
                 {
                     accept.gameObject.SetActive(acceptString != string.Empty);
-                    accept.label.text = InlineGraphic.xbox_a + " " + acceptString;
+                    accept.label.text = FormatLabel(InlineGraphic.xbox_a, acceptString, binding);
                 }
                 break;
         }
